Zoom animations on the race camera do not give way to one another cleanly. If the default or result screen zoom is set while a win or sprint zoom is still running, the animation keeps writing its own size afterwards and the reset is lost. If the race is won during a sprint zoom, the view jumps back out to the base size before closing in.

A reset should end any running zoom at once, including the sprint state and its special follow target. A win zoom should continue from the current size, and still look the same from the base size.

The camera's zoom has several writers and no notion of which one is in charge. The win zoom and the sprint zoom each run as a coroutine that sets the orthographic size frame after frame, while SetDefaultCameraZoom and SetResultScreenZoom set it once and return. A single write can't win against a loop that is still going.

The only signal between these writers is isInWinAnimation. Each phase of the sprint coroutine checks it and bails out when it is true, which covers a win arriving during a sprint. Both reset methods set the same flag to false, though, and that is precisely the value that tells the sprint coroutine to carry on. The win coroutine's loop is bounded only by two seconds of real time and never looks at the flag at all.

Take a result screen shown one second into a win zoom from a base of 7. SetResultScreenZoom picks 5 or 6. On its next step the win coroutine computes a percent of about 0.67 and writes roughly 7 / 1.67, or 4.2, and it carries on down to 3.5. The loop then finishes and nothing restores the result size, so the screen stays at 3.5. What I want is for the chosen 5 or 6 to still be there on the next frame and on every one after it.

The second fault is in how the win zoom begins. Its size is the base divided by percent + 1, so the first value is always the full base whatever the camera shows at that moment. If a sprint zoom has brought the size down to 5.6 with a base of 7, the win animation first pops out to 7 and only then zooms in. Winning out of a sprint is probably a common finish, so that jump lands at the most visible moment of a race.

For the first fault I give zoom animations an owner. A counter identifies the current one, and starting or stopping an animation advances it. A small wrapper coroutine steps the real animation only while its own number is still current. Once something else takes over, the wrapper's next check fails and the old animation's body never runs again, so it has no chance to write a stale size.

The obvious alternative is to follow the existing pattern and add another check to every phase. The sprint coroutine already repeats the same bail-out block four times, and that repetition is how a condition such as a reset gets overlooked. With the wrapper, interruption is decided in one place and those four blocks can go, since the win zoom now displaces the sprint through the same route. Stopping the coroutine through Coroutiner might be shorter still, but I'd have to check what it returns and whether it offers a stop, and I'd rather not rest the fix on that.

The cleanup in those blocks still has to happen. They clear SprintCameraAnimationOngoing and the special followed cyclist, so I move that into the stop routine, where it takes effect immediately instead of on the coroutine's next step. The timing matters. If the flag stayed true until the following frame, a sprint requested right after a reset would be refused. If the old coroutine cleared it late, it could wipe the flag belonging to a newer sprint.

That cleanup must be conditional. Whoever asks for a sprint zoom probably sets the special cyclist just beforehand, so starting an animation must not blindly discard the target. Starting goes through the same stop routine, but the target is cleared only when a sprint is actually in progress. PlayerSprintZoomAnimation has already returned early in that case, so a fresh sprint always keeps its target. A reset with no sprint running leaves the special cyclist alone as well.

The stop routine clears the field on the camera itself, whereas the present blocks go through GameplayController.Instance.GameCamera. SetDefaultCameraZoom guards against a missing Instance, so a stop called from there must not dereference it. The gameplay controller holds an InGameCamera in GameCamera, which is presumably this same object; that is worth confirming, but a camera clearing its own target is the right meaning in any case.

For the second fault, the win coroutine remembers the size it finds on its first step and moves from there to half the base. I want the familiar win zoom to stay as it is, and a plain linear blend of sizes would alter its curve. Dividing by percent + 1 is the same as moving the inverse of the size linearly, so I interpolate inverses between the starting size and the end size.

The numbers bear that out. From a base of 7, the present formula gives 7, then 4.67 at half of the zoom, then 3.5. Interpolating from 1/7 to 1/3.5 gives the same three values. From a sprint size of 5.6, the present code gives 7, 4.67 and 3.5, starting with the jump; the new one gives 5.6, about 4.31 and 3.5. Only the starting point moves. The end size and the time taken to reach it stay where they are.

Two smaller cases follow from this. If the win zoom is triggered a second time, today two loops write the size in the same frames; with ownership the later one takes over and begins from whatever size the first had reached. If the camera happens to sit at some other size when a win begins, it also moves smoothly from there, which seems right for the same reason. The existing checks for Instance and Map around the size calculation stay in place, so a frame without a map still doesn't compute a size.

Callers keep the same methods and signatures. The gameplay controller calls SetDefaultCameraZoom and PlayerWinZoomAnimation, and both calls go on working as written. What a caller can notice is that a reset now ends a sprint zoom at once, so SprintCameraAnimationOngoing is false and the special target is null as soon as it returns, rather than whenever the coroutine would have ended. The summary on that flag has to say so, since it currently speaks only of the coroutine's own exits.

The behaviour worth pinning down needs a play mode test, because the loops run on real time. One test should start the win zoom, call each reset partway through and check that the size is unchanged several frames later. Another should reset during a sprint, check the flag and target straight away, then start a second sprint and confirm it is accepted and keeps its flag on the next frame. A third should start a win from 5.6 and assert that the size never rises above that, alongside a win from the base that still passes through the familiar values.

@@ -254,12 +254,16 @@
         // Clearing the special target first lets UpdatePosition fall back to the group or team
         // target during the win zoom.
         GameplayController.Instance.GameCamera.CameraFollowedCyclistSpecial = null;
-        Coroutiner.StartCoroutine(AnimateCameraZoomForWinAnimation());
+        StartZoomAnimation(AnimateCameraZoomForWinAnimation());
         isInWinAnimation = true;
     }
 
     IEnumerator AnimateCameraZoomForWinAnimation()
     {
+        // The zoom continues from the size the camera has now, so a win during a sprint zoom does
+        // not jump back out to the base first.
+        float startZoom = CameraReference.orthographicSize;
+
         // The loop runs for 2 seconds of real time while the zoom completes at 1.5, so the final
         // size is held for the last half second.
         float start = Time.realtimeSinceStartup;
@@ -278,10 +282,14 @@
             {
                 if (GameplayController.Instance.Map != null)
                 {
-                    // Dividing by percent + 1 halves the size by the end, doubling the zoom: with
-                    // a base of 7 it goes 7, then 4.67 at half time, then 3.5. The base is 7 when
-                    // DescreasedCameraZoom is positive, otherwise the scene size.
-                    CameraReference.orthographicSize = ((GameplayController.Instance.Map.SpritesReferences.DescreasedCameraZoom > 0) ? 7f : Globals.SCENE_ORTHOGRAPHIC_SIZE) / (percent + 1f);
+                    // The end size is half the base, which is 7 when DescreasedCameraZoom is
+                    // positive, otherwise the scene size.
+                    float endZoom = ((GameplayController.Instance.Map.SpritesReferences.DescreasedCameraZoom > 0) ? 7f : Globals.SCENE_ORTHOGRAPHIC_SIZE) / 2f;
+
+                    // Interpolating the inverse of the size raises the magnification evenly. With
+                    // a base of 7 it goes 7, then 4.67 at half of the zoom, then 3.5; starting
+                    // from a sprint zoom of 5.6 it goes 5.6, then 4.31, then 3.5.
+                    CameraReference.orthographicSize = 1f / Mathf.Lerp(1f / startZoom, 1f / endZoom, percent);
                 }
 
                 CyclistsCameraReference.orthographicSize = CameraReference.orthographicSize;
@@ -301,12 +309,53 @@
             return;
         }
 
-        Coroutiner.StartCoroutine(AnimateCameraZoomForSprintAnimation());
-    }
-
-    /// <summary>
-    /// True from the sprint coroutine's first step until any of its exits; UpdatePosition uses it
-    /// to keep following the special cyclist.
+        StartZoomAnimation(AnimateCameraZoomForSprintAnimation());
+    }
+
+    /// <summary>
+    /// Number of the zoom animation that currently owns the camera size. It grows on every start
+    /// and stop, so an animation holding an older number knows that it has been replaced.
+    /// </summary>
+    private int zoomAnimationId;
+
+    /// <summary>
+    /// Ends the running zoom animation, if any, and hands the camera size to the given one.
+    /// </summary>
+    private void StartZoomAnimation(IEnumerator zoomAnimation)
+    {
+        StopZoomAnimation();
+        Coroutiner.StartCoroutine(RunZoomAnimation(zoomAnimation, zoomAnimationId));
+    }
+
+    /// <summary>
+    /// Ends the running zoom animation without touching the current size. An interrupted sprint
+    /// zoom also gives up its flag and the special target right away.
+    /// </summary>
+    private void StopZoomAnimation()
+    {
+        zoomAnimationId++;
+
+        // Without a sprint in progress the special target is kept, because it may have been set
+        // for the sprint zoom that is just about to start.
+        if (SprintCameraAnimationOngoing)
+        {
+            SprintCameraAnimationOngoing = false;
+            CameraFollowedCyclistSpecial = null;
+        }
+    }
+
+    IEnumerator RunZoomAnimation(IEnumerator zoomAnimation, int animationId)
+    {
+        // The number is checked before each step, so a replaced animation never writes again.
+        while (animationId == zoomAnimationId && zoomAnimation.MoveNext())
+        {
+            yield return zoomAnimation.Current;
+        }
+    }
+
+    /// <summary>
+    /// True from the sprint coroutine's first step until it finishes or StopZoomAnimation
+    /// interrupts it; UpdatePosition uses it to keep following the special cyclist.
     /// </summary>
     public bool SprintCameraAnimationOngoing;
 
@@ -327,15 +376,6 @@
         // forced to exactly 1.
         while (Time.realtimeSinceStartup <= start + animationTimeIn + 0.1f)
         {
-            // Every phase checks the win flag and, if it is set, ends the coroutine after clearing
-            // the sprint flag and the special target, so the win zoom takes over.
-            if (isInWinAnimation)
-            {
-                SprintCameraAnimationOngoing = false;
-                GameplayController.Instance.GameCamera.CameraFollowedCyclistSpecial = null;
-                yield break;
-            }
-
             float percent = (Time.realtimeSinceStartup - start) * (1f / animationTimeIn);
             // Raising to the fifth power makes the zoom start slowly and speed up near the end: at
             // half the time percent is 0.03125.
@@ -380,13 +420,6 @@
         {
             actionType = (GameplayController.Instance.GameCamera.CameraFollowedCyclistSpecial != null) ? GameplayController.Instance.GameCamera.CameraFollowedCyclistSpecial.State.GetActionType() : CyclistActionType.GROUP_MATCH_PACE;
 
-            if (isInWinAnimation)
-            {
-                SprintCameraAnimationOngoing = false;
-                GameplayController.Instance.GameCamera.CameraFollowedCyclistSpecial = null;
-                yield break;
-            }
-
             yield return null;
         }
 
@@ -394,13 +427,6 @@
         start = Time.realtimeSinceStartup;
         while (Time.realtimeSinceStartup <= start + animationTimeOut + 0.1f)
         {
-            if (isInWinAnimation)
-            {
-                SprintCameraAnimationOngoing = false;
-                GameplayController.Instance.GameCamera.CameraFollowedCyclistSpecial = null;
-                yield break;
-            }
-
             float percent = (Time.realtimeSinceStartup - start) * (1f / animationTimeOut);
             percent = percent * percent * percent * percent * percent; // Power of 5
             // Inverted, so the zoom leaves the closest size slowly and returns to the base fastest
@@ -436,13 +462,6 @@
         // sprint zooms are refused.
         while (Time.realtimeSinceStartup < start + delayTime)
         {
-            if (isInWinAnimation)
-            {
-                SprintCameraAnimationOngoing = false;
-                GameplayController.Instance.GameCamera.CameraFollowedCyclistSpecial = null;
-                yield break;
-            }
-
             yield return null;
         }
 
@@ -454,6 +473,9 @@
 
     public void SetDefaultCameraZoom()
     {
+        // A zoom animation still running would overwrite the size set below.
+        StopZoomAnimation();
+
         // Clears the win flag so follow changes, sprint zooms and the normal end limit apply
         // again.
         isInWinAnimation = false;
@@ -471,6 +493,8 @@
 
     public void SetResultScreenZoom()
     {
+        // As in SetDefaultCameraZoom, the fixed size must not be overwritten by a running zoom.
+        StopZoomAnimation();
         isInWinAnimation = false;
         if (GameplayController.Instance != null && GameplayController.Instance.Map != null)
         {
